The converter that picks a tree row's background is harder to read than its small job deserves. The actual decision, odd brush or even brush, sits three conditions deep, the sibling position is worked out through a placeholder value that is always overwritten, and the search for the owning tree keeps going through its loop after it already has its answer. Please simplify the control flow so each method reads straight down and stops once its result is known. Every item must keep the background it gets today, including null for values without an owning tree.

Convert answers one question: given an item, which of the owner's two brushes applies? Today that answer is wrapped in a check that the value is a TreeViewItem, then in a check that an owner exists, and only then does the parity test choose between OddRowBackgroundColor and EvenRowBackgroundColor. The retVal variable at the top is never assigned anything but its initial null, so the final return is really "nothing applies", although a reader has to scan the whole method to find that out.

The two null checks also overlap. GetOwner loops while its local tvi is not null, so handing it a null item skips the loop and yields null already. One guard on the owner therefore covers both cases: a value that is not a TreeViewItem, and an item that has no owning tree. With that guard returning null early, everything after it can sit at the method's base level. The later read of treeViewItem.Parent stays safe, because a non-null owner can only come from a non-null item. I want the summary on GetOwner to state the null case outright, since Convert now leans on it.

The index is the next awkward spot. It starts at -1, and then both branches assign it, so the initial value never survives. Worse, it looks meaningful, because -1 is also what IndexOf returns for a missing item, and the comment just below talks about exactly that. A single conditional expression that takes IndexOf from the parent item when there is one, and from the owner otherwise, says the same thing without the decoy. The -1 in the comment then refers only to the IndexOf result.

I considered casting the item's Parent to ItemsControl and asking that for the index, which would drop the choice altogether. That relies on the owner type being an ItemsControl. It probably is, but the conditional needs no such assumption and uses only the Items calls the method already makes. For a similar reason I keep an if statement for the brushes: a conditional expression there would require the two properties to have compatible types, and that gains very little.

GetOwner has the same habit of carrying a result variable. When it meets a parent whose type is exactly LorraniaListTreeView it stores it, then still computes the next tvi and tests the loop condition again. Returning the parent at that point, and null after the loop, expresses the search directly. The exact type comparison has to stay as it is: loosening it to an "is" test would start giving backgrounds to trees of derived types, which currently get null.

There is one condition on that early return. Storing and continuing keeps the last match, while returning takes the first. These differ only if a LorraniaListTreeView could itself be a TreeViewItem, because the cast at the bottom of the loop otherwise produces null and ends the walk right after a match. By its name and use it is probably a TreeView, which is not a TreeViewItem, but its base class is worth confirming before this goes in.

Some values make the equivalence concrete. Take the third child of an item that sits directly under the tree. Its first parent is a TreeViewItem, so the walk moves up once and then finds the tree. The parent item reports index 2, 2 % 2 is 0, and the odd brush comes back, both before and after. Its sibling at index 1 gives remainder 1 and the even brush. If the value is a plain string, the cast gives null: today the outer condition fails and retVal is returned, while afterwards GetOwner returns null and the guard does the same.

The odd case is an item whose logical parent is set but which is not among that parent's Items, for instance a TreeViewItem used as another item's header. IndexOf gives -1, and in C# -1 % 2 is -1, not 1. The test against zero fails and the even brush is used. The comparison must therefore stay "equals 0"; turning it round to "equals 1" would look harmless and would break this case.

A test for this converter should pin down indexes 0 and 1 directly under the tree, the same two positions one level deeper, and the header item that takes the even brush. It should also cover null results for a value of another type, for an item with no parent, and for an item under an ordinary TreeView. Those need an STA thread because they build real controls. No signature changes, so callers have nothing to adapt to.

@@ -16,62 +16,47 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object retVal = null;
-
             TreeViewItem treeViewItem = value as TreeViewItem;
-            if (treeViewItem != null)
+            LorraniaListTreeView owner = GetOwner(treeViewItem);
+            if (owner == null)
             {
-                LorraniaListTreeView owner = GetOwner(treeViewItem);
-
-                if (owner != null)
-                {
-                    TreeViewItem parentItem = treeViewItem.Parent as TreeViewItem;
-                    int index = -1;
-                    if (parentItem != null)
-                    {
-                        index = parentItem.Items.IndexOf(treeViewItem);
-                    }
-                    else
-                    {
-                        index = owner.Items.IndexOf(treeViewItem);
-                    }
-
-                    // IndexOf gives -1 when the item is not among the Items; -1 % 2 is -1, so that
-                    // case takes the even brush.
-                    if (index % 2 == 0)
-                    {
-                        return owner.OddRowBackgroundColor;
-                    }
-                    else
-                    {
-                        return owner.EvenRowBackgroundColor;
-                    }
-                }
+                return null;
             }
 
-            return retVal;
+            TreeViewItem parentItem = treeViewItem.Parent as TreeViewItem;
+            int index = parentItem != null
+                ? parentItem.Items.IndexOf(treeViewItem)
+                : owner.Items.IndexOf(treeViewItem);
+
+            // IndexOf gives -1 when the item is not among the Items; -1 % 2 is -1, so that
+            // case takes the even brush.
+            if (index % 2 == 0)
+            {
+                return owner.OddRowBackgroundColor;
+            }
+
+            return owner.EvenRowBackgroundColor;
         }
 
         /// <summary>
-        /// Follows the logical Parent chain while it passes through TreeViewItems, and records a
-        /// parent whose type is exactly LorraniaListTreeView when the chain reaches one. An item
-        /// whose logical Parent is not set yields null.
+        /// Follows the logical Parent chain while it passes through TreeViewItems, and returns the
+        /// first parent whose type is exactly LorraniaListTreeView. A null item, or an item whose
+        /// chain ends without such a parent, yields null.
         /// </summary>
         private LorraniaListTreeView GetOwner(TreeViewItem treeViewItem)
         {
-            LorraniaListTreeView retVal = null;
             TreeViewItem tvi = treeViewItem;
             while (tvi != null)
             {
                 DependencyObject parent = tvi.Parent;
                 if (parent != null && parent.GetType() == typeof(LorraniaListTreeView))
                 {
-                    retVal = parent as LorraniaListTreeView;
+                    return parent as LorraniaListTreeView;
                 }
                 tvi = parent as TreeViewItem;
             }
 
-            return retVal;
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
